When a car carries several modules of the same type, their settings do not survive a round trip. A full save writes one entry per module, but loading gives each of them the last entry of that type, and saving or loading a single module also touches its siblings. Each module should get its own settings back, and the single-module calls should affect and re-initialise only that module. Existing files must stay readable: modules without an entry of their own still share the last one for their type, while surplus entries are now ignored instead of the last one winning.

The full save already does the right thing for duplicates. It creates one SaveCar per element of _modules, in the order GetComponents returned, so two modules of one type produce two entries with the same type string and different data. The information is in the file. It is the reading side, and the single-module save, that throw it away.

Load walks every entry and, inside that, every module, and copies the entry whenever the two type names are equal. With two modules of one type there are four matches instead of two. Both modules receive the first entry, then both receive the second, so they end up identical. The comment above the comparison even describes this, which tells me the behaviour is known but not that anybody wants it.

Take two modules of the same type with a float field called speed, holding 5 and 9. The full save writes an entry with 5 and then one with 9. Under the present lines Load leaves both modules at 9, having called Init twice on each. Under the new lines the first module pairs with the first entry and the second with the second, so they come back as 5 and 9, with one Init each.

The single-module Save is worse, because it damages the file. It rewrites every entry whose type equals the module's type. If I change the first module's speed to 7 and save only that one, the file goes from 5 and 9 to 7 and 7, and the sibling's 9 is gone. With the new lines only the first entry changes and the file holds 7 and 9. The single-module Load has the matching fault: asked to load the first module, it copies 5 and then 9 into it.

The missing piece is an identity for a module beyond its type name. I could add an identifier to SaveCar, but that changes the stored format, and files written earlier would lack it anyway. Order is already in the file and already meaningful, so I use it: a module is identified by its type name plus its position among the modules of that type in _modules. GetPositionInType computes that, and FindEntryIndex finds the entry at the same position among the entries of that type.

Files do not always have as many entries as the car has modules. If a file holds one entry of a type and the car has two such modules, both get that entry today, and that is a useful result that existing files may depend on. So FindEntryIndex remembers the last entry of the type it has passed and returns it when the requested position does not exist. It returns -1 only when the type does not occur at all, and then the module is left alone, as now.

The opposite case does change. With two entries and only one module of the type, the last entry wins today; under pairing the first one is used and the second is ignored. I think that is the right reading, since a lone module is the first of its type, and preferring the last entry would contradict the rule that gives the first module the first entry. It is a visible difference, so it belongs in the task description.

The fallback makes the single-module Save slightly delicate. Suppose one entry with speed 5 serves two modules and I save the second at 9. Writing into the shared entry would change what the first module loads. Appending only the missing entry handles two modules, but with three the last one would fall back to the newly added entry instead of the old one. So SplitSharedEntries first gives every module of that type its own copy of the entry it has been sharing, and only then is one of them rewritten. The file becomes 5 and 9, and nobody else's settings move.

Those copies go in directly behind the last entry of the type rather than at the end of the array. Load still visits entries in file order and calls Init as it goes, so keeping the modules of one type together preserves the relative order in which different types are initialised. For the same reason I keep the nested loops in Load and only replace the condition with a comparison against precomputed indexes. Iterating over modules directly would be shorter, but it could reorder Init calls, and one module's Init may well read values from another.

A module whose type has no entry at all is still not added by the single-module Save. Adding it would raise the question of what to write for its siblings, because an entry for the second module alone would be paired with the first on the next load. A full save covers that situation, so I leave the rule as it is and keep it stated in a comment.

Both single-module methods accept a plain object, so the argument need not be in _modules. A component added after the list was cached is one such case. There GetPositionInType returns -1, which never equals a running count, and FindEntryIndex therefore yields the last entry, the same values the argument ends up with today. Saving such an object still rewrites all entries of its type, provided the list has any modules, and loading it still calls Init on the matching modules here, though once each rather than once per matching entry.

For a module that is in the list, Init now runs on that module only. Today it runs on every module of the type, even though only the passed one received values. Re-initialising a sibling whose fields have not changed could reset its running state for no reason, so limiting the call follows from the same idea that one module means one module.

Car2DControllerBase derives from this class, so the public Save and Load signatures and their default file name stay as they are, and the new helpers are private. SaveCar keeps its two fields, so the XML layout does not move in either direction. The three readers repeat the same allocate-then-deserialize pair, where the allocated array only supplies its type; since I am touching all three, ReadEntries takes that over with typeof(SaveCar[]).

A test should put two modules of one type and one of another on a GameObject, save, scramble the values, load, and check that all three come back distinct. It should also save the first duplicate alone and confirm that the second entry's data is unchanged, load a single-entry file into two modules and see both receive it, then save one of three modules against that file and check that the other two still load the old values. Counting Init calls in the single-module Load pins down the last part.

@@ -4,8 +4,8 @@
  * type built at runtime that holds only those fields, serialized with XmlSerializer, and stored as
  * a string together with the module's type name in a SaveCar entry. The whole array of entries is
  * then serialized again and written out. Loading reverses the path: read the file, deserialize the
- * array, match each entry to a module by type name, copy the values back field by field, then call
- * the module's Init.
+ * array, pair each module with an entry by type name and by its position among the modules of that
+ * type, copy the values back field by field, then call the module's Init.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +43,10 @@
         }
 
         /// <summary>
-        /// One file entry per module. type holds the module's full type name, which is the only key
-        /// Load uses to pair entries with components. data holds that module's own XML document as
-        /// a string, nested as text inside the outer XML.
+        /// One file entry per module. type holds the module's full type name. Entries of the same
+        /// type are told apart by their order in the file: the first belongs to the first module of
+        /// that type, the second to the second, and so on. data holds that module's own XML
+        /// document as a string, nested as text inside the outer XML.
         /// </summary>
         public class SaveCar
         {
@@ -56,7 +57,8 @@
         //save all settings in file fileName
         public void Save(string fileName = "CarDefaultSettings")
         {
-            // Entries follow the order GetComponents returned. Renaming a module class or moving
+            // Entries follow the order GetComponents returned, and Load relies on that order to
+            // tell modules of one type apart. Renaming a module class or moving
             // it to another namespace changes its full type name, so entries saved before no
             // longer match it.
             SaveCar[] gameObjectsSaves = new SaveCar[_modules.Count];
@@ -74,19 +76,33 @@
         //save setting in file fileName
         public void Save(object module, string fileName = "CarDefaultSettings")
         {
-            SaveCar[] gameObjectsSaves = new SaveCar[_modules.Count];
-            // Starts from the existing file, so the entries of other modules are kept and only
-            // entries whose type name equals the module's are rewritten. A module with no entry in
-            // the file is not added, and the file must already exist or the read throws.
-            gameObjectsSaves = Deserialize(ReadFromFile(fileName), gameObjectsSaves.GetType()) as SaveCar[];
-
-            for (int i = 0; i < gameObjectsSaves.Length; i++)
-            {
-                for (int j = 0; j < _modules.Count; j++)
-                {
-                    if (gameObjectsSaves[i].type == module.GetType().ToString())
+            // Starts from the existing file, so the settings of other modules are kept. The file
+            // must already exist or the read throws.
+            SaveCar[] gameObjectsSaves = ReadEntries(fileName);
+            string type = module.GetType().ToString();
+            int position = GetPositionInType(module);
+
+            if (position >= 0)
+            {
+                // Modules that share an entry get one each first, so rewriting this module's entry
+                // does not change what the others load. A module whose type has no entry in the
+                // file is not added.
+                gameObjectsSaves = SplitSharedEntries(gameObjectsSaves, type);
+                int entryIndex = FindEntryIndex(gameObjectsSaves, type, position);
+
+                if (entryIndex >= 0)
+                {
+                    gameObjectsSaves[entryIndex].data = ToXMLParse(module);
+                }
+            }
+            else if (_modules.Count > 0)
+            {
+                // An object that is not in _modules has no position, so it is written to every
+                // entry of its type.
+                for (int i = 0; i < gameObjectsSaves.Length; i++)
+                {
+                    if (gameObjectsSaves[i].type == type)
                     {
-                        gameObjectsSaves[i].type = module.GetType().ToString();
                         gameObjectsSaves[i].data = ToXMLParse(module);
                     }
                 }
@@ -98,17 +114,24 @@
         //load settings from file
         public void Load(string fileName = "CarDefaultSettings")
         {
-            SaveCar[] gameObjectsSaves = new SaveCar[_modules.Count];
-            gameObjectsSaves = Deserialize(ReadFromFile(fileName), gameObjectsSaves.GetType()) as SaveCar[];
+            SaveCar[] gameObjectsSaves = ReadEntries(fileName);
+            // entryIndexes[j] is the entry that belongs to _modules[j], or -1 when the file has
+            // none for its type.
+            int[] entryIndexes = new int[_modules.Count];
+
+            for (int j = 0; j < entryIndexes.Length; j++)
+            {
+                entryIndexes[j] = FindEntryIndex(gameObjectsSaves, _modules[j].GetType().ToString(), GetPositionInType(_modules[j]));
+            }
 
 
             for (int i = 0; i < gameObjectsSaves.Length; i++)
             {
                 for (int j = 0; j < _modules.Count; j++)
                 {
-                    // When several components share a type, each gets the same entry, and if the
-                    // file holds two entries of one type the later one is applied last.
-                    if (gameObjectsSaves[i].type == _modules[j].GetType().ToString())
+                    // Entries are applied in file order, each only to the modules paired with it.
+                    // An entry that no module is paired with is skipped.
+                    if (entryIndexes[j] == i)
                     {
                         FromXMLParse(gameObjectsSaves[i].data, _modules[j]);
                         // Init runs after the fields are copied in, so values a module sets up in
@@ -122,25 +145,33 @@
         //load settings for module from file
         public void Load(object module, string fileName = "CarDefaultSettings")
         {
-            SaveCar[] gameObjectsSaves = new SaveCar[_modules.Count];
-            gameObjectsSaves = Deserialize(ReadFromFile(fileName), gameObjectsSaves.GetType()) as SaveCar[];
-
-            for (int i = 0; i < gameObjectsSaves.Length; i++)
-            {
-                if (gameObjectsSaves[i].type == module.GetType().ToString())
-                {
-                    FromXMLParse(gameObjectsSaves[i].data, module);
-
-                    // The values go into the passed object, but Init is called on every component
-                    // here whose type name matches, which includes the passed module when it is
-                    // one of them.
-                    for (int j = 0; j < _modules.Count; j++)
-                    {
-                        if (gameObjectsSaves[i].type == _modules[j].GetType().ToString())
-                        {
-                            _modules[j].Init();
-                        }
-                    }
+            SaveCar[] gameObjectsSaves = ReadEntries(fileName);
+            string type = module.GetType().ToString();
+            int position = GetPositionInType(module);
+            int entryIndex = FindEntryIndex(gameObjectsSaves, type, position);
+
+            if (entryIndex < 0)
+            {
+                return;
+            }
+
+            FromXMLParse(gameObjectsSaves[entryIndex].data, module);
+
+            if (position >= 0)
+            {
+                // Only the passed module received values, so other modules of its type keep
+                // running as they are.
+                ((Car2DModuleBase)module).Init();
+                return;
+            }
+
+            // The passed object is not in _modules: the values go into it, and Init is called on
+            // every module here whose type name matches.
+            for (int j = 0; j < _modules.Count; j++)
+            {
+                if (_modules[j].GetType().ToString() == type)
+                {
+                    _modules[j].Init();
                 }
             }
         }
@@ -187,6 +218,58 @@
             return _xml;
         }
 
+        /// <summary>
+        /// Returns how many modules of the same type come before module in _modules, or -1 when
+        /// module is not in that list.
+        /// </summary>
+        private int GetPositionInType(object module)
+        {
+            string type = module.GetType().ToString();
+            int position = 0;
+
+            for (int i = 0; i < _modules.Count; i++)
+            {
+                if (object.ReferenceEquals(_modules[i], module))
+                {
+                    return position;
+                }
+
+                if (_modules[i].GetType().ToString() == type)
+                {
+                    position++;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry at the given position among the entries of type. When
+        /// there is no such position the last entry of the type is used, so a file with fewer
+        /// entries than modules still serves all of them. Returns -1 if the type has no entry.
+        /// </summary>
+        private static int FindEntryIndex(SaveCar[] saves, string type, int position)
+        {
+            int lastIndex = -1;
+            int seen = 0;
+
+            for (int i = 0; i < saves.Length; i++)
+            {
+                if (saves[i].type == type)
+                {
+                    if (seen == position)
+                    {
+                        return i;
+                    }
+
+                    lastIndex = i;
+                    seen++;
+                }
+            }
+
+            return lastIndex;
+        }
+
         //parse xml
         private void FromXMLParse(string xml, object module)
         {
@@ -226,6 +309,35 @@
             return serializer.Deserialize(reader);
         }
 
+        /// <summary>
+        /// Makes sure every module of type has an entry of its own. The missing ones are copies of
+        /// the type's last entry, which is what those modules load anyway, and are placed right
+        /// behind it. A type without any entry is left out.
+        /// </summary>
+        private SaveCar[] SplitSharedEntries(SaveCar[] saves, string type)
+        {
+            int modulesOfType = _modules.Count(m => m.GetType().ToString() == type);
+            int entriesOfType = saves.Count(s => s.type == type);
+
+            if (entriesOfType == 0 || entriesOfType >= modulesOfType)
+            {
+                return saves;
+            }
+
+            int lastIndex = FindEntryIndex(saves, type, entriesOfType - 1);
+            List<SaveCar> result = saves.ToList();
+
+            for (int i = entriesOfType; i < modulesOfType; i++)
+            {
+                SaveCar copy = new SaveCar();
+                copy.type = type;
+                copy.data = saves[lastIndex].data;
+                result.Insert(lastIndex + 1, copy);
+            }
+
+            return result.ToArray();
+        }
+
         //write string in file in assets location
         private void WriteInFile(string xml, string fileName = "CarDefaultSettings")
         {
@@ -248,6 +360,12 @@
             return text;
         }
 
+        //read all module entries from file
+        private SaveCar[] ReadEntries(string fileName)
+        {
+            return Deserialize(ReadFromFile(fileName), typeof(SaveCar[])) as SaveCar[];
+        }
+
         private static readonly Dictionary<string, Type> generatedTypes = new Dictionary<string, Type>();
 
         //create dynamic object able for Serialize
